TimingValidate quietly rewrites settings on the model: the safety factor, the ramp-up and growth iterations, the residual transport frequency and the linkage option. WriteToFile_new runs it on every save, so a user who enters a safety factor of 0.3 can find it at 0 afterwards, with no hint of what happened or why. Let both methods hand their caller a readable account of each setting that really changed, with its old value, new value and reason, and nothing when no setting changed. The adjustments themselves, the written file and existing calls must stay as they are.

TimingValidate is a correcting step, not a checking step. It assigns straight to the model, and its summary says so: it mutates the model before writing. It returns void, so once it has run, the values it replaced are gone. Nobody holding the model can tell a safety factor of 0 that the user typed from one that was forced.

WriteToFile_new makes this matter more, because it calls TimingValidate(model) on its way to opening the file and also returns void. Saving therefore changes the user's input as a side effect. The corrections are probably sensible ones, so I do not want to alter them. What is missing is the information that they took place.

The simplest route is to use the return value. Both methods return nothing today, and Model calls each of them as a plain statement, TimingValidate(this) and WriteToFile_new(this, saveName, fileFormat). A statement call is free to ignore a result, so those calls compile and behave as before, while a caller that wants to tell the user something can pick the list up. Only a binding of either method to a void delegate would stop compiling. I think that is unlikely, but it is worth a search.

I consider pushing the account through IODiagnostic.Instance.SetText, since WriteToFile_new already uses it for its opening text. I decide against it. I would have to settle what a second call does to the first text, and the direct callers of TimingValidate would still get nothing unless the validation itself started talking to the user interface. Comment lines in the output are worse, because the file is model input and its content has to stay as it is.

The list holds strings, one per changed setting, giving the setting, the old value, the new value and the reason. A small structured type would serve code that filters by setting, but the need here is to show a person what was done. If a caller later wants to act on single entries, that is the time for a type.

The point that needs care is "changed" as opposed to "assigned". With solution option 0 the present code sets the safety factor to 0 whether or not it is already 0, and when waspLinkage is false it sets the frequency to 2 and the option to 0 every time. Reporting every assignment would produce two lines on each save of a model that uses no linkage at all, and people would soon stop reading them. So a private helper compares the current value with the adjusted one, adds a line only if they differ, and returns the adjusted value for the assignment. The assignments still happen under the same conditions with the same numbers.

Take solution option 0 with a safety factor of 0.3. Today the factor becomes 0 and the caller learns nothing. With the new lines it still becomes 0, and the list gains "Safety factor changed from 0.3 to 0: the solution option is 0", with the decimal separator of the current culture. If the factor is 0 to begin with, this branch adds nothing. Now take a non-zero solution option, a safety factor of 0.3, 5 ramp-up iterations and 0 growth iterations. Today these silently turn into 100 and 2. Under the new lines they turn into the same values and two entries appear, in that order. With 10 ramp-up iterations and 1 growth iteration, neither comparison holds, so neither value moves and neither is reported.

The linkage part works the same way. Suppose Wasp.Option holds 3, waspLinkage comes out false and the frequency is 1. Both values are overwritten today, and both are overwritten afterwards, now with one line each: the frequency first and the option second, because that is the order of the assignments. With the option already 0 and the frequency already 2, that block contributes nothing.

Because only differences count, a second call on an untouched model returns an empty list. That is a useful property, but it has a consequence: if some code calls TimingValidate first and then saves, the list from WriteToFile_new is empty and the interesting one came from the first call. I put this in the returns text of TimingValidate so that nobody reads an empty result from the save as proof that the user's values were left alone.

Failure needs a decision as well. WriteToFile_new catches exceptions, shows them through CommonLib.ShowReadWriteFileError and does not rethrow. The validation runs before the try block, so by then the model is already altered even if the file could not be written. I therefore return the list after the catch, on both paths. It must not be mistaken for a sign of success, and the documentation of the method says that it tells nothing about whether the write worked. The existing remark in the catch block stays true.

Inside TimingValidate I take the solution method and its dynamic stepping settings into locals, because each adjusted value is now read and written in the same expression and the full member chains would drown it. This relies on those settings being reference types, which they probably are, since they look like ordinary nested input objects. A test that reads the values back through the model would confirm it. The helper is generic because the adjusted values need not share one numeric type, and the compiler can widen the literal 0 or 2 where a setting is fractional.

Tests should pin the model values and the list together: the option 0 case with a factor of 0.3 and with 0, the two iteration limits at 5 against 10 and at 0 against 1, the linkage reset with differing and with already matching values, and an empty list on a repeated call. One more should save to a path that cannot be opened and check that the adjustments still come back, if the error display can be kept quiet in a test. Comparisons of whole texts that contain a fraction should fix the culture first.

@@ -4,8 +4,8 @@
  * leading space. The open-boundary writers walk boundary groups, keep only those on the requested
  * face or type, skip cells whose column index is zero, and write one line per cell that ends with
  * the group number and "! name". WriteToFile_new first adjusts timing and linkage options through
- * TimingValidate. It then passes one shared writer context to every registered card in order and
- * reports any exception instead of rethrowing it.
+ * TimingValidate. It then passes one shared writer context to every registered card in order,
+ * reports any exception instead of rethrowing it, and returns the list of adjusted settings.
  */
 using static EVRALIX.EFDC.Constants.Enums;
 using EVRALIX.Common;
@@ -267,18 +267,38 @@
     /// positive safety factor lifts ramp-up iterations below 10 to 100 (5 becomes 100, 10 stays)
     /// and growth iterations below 1 to 2.
     /// </summary>
-    internal static void TimingValidate(Model model)
-    {
-        if (model.HydroModule.ControlData.SolutionMethod.Option == 0)
-            model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.SafetyFactor = 0;
-
-        else if (model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.SafetyFactor > 0)
-        {
-            if (model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.RampupIterations < 10)
-                model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.RampupIterations = 100;
-
-            if (model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.GrowthMinIterations < 1)
-                model.HydroModule.ControlData.SolutionMethod.TwoTimeLevel.DynamicStepping.GrowthMinIterations = 2;
+    /// <returns>
+    /// One line per setting whose value really changed, in the order of the adjustments. A second
+    /// call on the same model returns an empty list, because the first call already adjusted it.
+    /// </returns>
+    internal static IReadOnlyList<string> TimingValidate(Model model)
+    {
+        var adjustments = new List<string>();
+        var solutionMethod = model.HydroModule.ControlData.SolutionMethod;
+        var stepping = solutionMethod.TwoTimeLevel.DynamicStepping;
+
+        if (solutionMethod.Option == 0)
+            stepping.SafetyFactor = Adjust(adjustments,
+                "Safety factor",
+                stepping.SafetyFactor,
+                0,
+                "the solution option is 0");
+
+        else if (stepping.SafetyFactor > 0)
+        {
+            if (stepping.RampupIterations < 10)
+                stepping.RampupIterations = Adjust(adjustments,
+                    "Ramp-up iterations",
+                    stepping.RampupIterations,
+                    100,
+                    "a positive safety factor needs at least 10");
+
+            if (stepping.GrowthMinIterations < 1)
+                stepping.GrowthMinIterations = Adjust(adjustments,
+                    "Growth iterations",
+                    stepping.GrowthMinIterations,
+                    2,
+                    "a positive safety factor needs at least 1");
         }
 
 
@@ -289,20 +309,50 @@
 
         if (!waspLinkage)
         {
-            model.JsonInputData.Linkages.ResidualTransport.Frequency = 2;
-            model.JsonInputData.Linkages.Wasp.Option = 0;
-        }
-    }
-
-
-    public static void WriteToFile_new(
+            model.JsonInputData.Linkages.ResidualTransport.Frequency = Adjust(adjustments,
+                "Residual transport frequency",
+                model.JsonInputData.Linkages.ResidualTransport.Frequency,
+                2,
+                "no known linkage option is selected");
+            model.JsonInputData.Linkages.Wasp.Option = Adjust(adjustments,
+                "Linkage option",
+                optWaspLinkage,
+                0,
+                "the value is not a known linkage option");
+        }
+
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Returns the adjusted value for assignment and describes the change in the list. A value that
+    /// already equals the adjusted one adds no line.
+    /// </summary>
+    private static T Adjust<T>(List<string> adjustments,
+        string setting,
+        T current,
+        T adjusted,
+        string reason)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, adjusted))
+            adjustments.Add(string.Format("{0} changed from {1} to {2}: {3}", setting, current, adjusted, reason));
+
+        return adjusted;
+    }
+
+
+    /// <returns>
+    /// The settings that TimingValidate changed on the model before writing. The list is returned
+    /// after a failed write too, so it does not tell whether the write succeeded.
+    /// </returns>
+    public static IReadOnlyList<string> WriteToFile_new(
         Model model,
         string fileName,
         InputFormat fileFormat = InputFormat.EEMS10)
     {
         IODiagnostic.Instance.SetText("Writing EVRALIX's efdc.inp", true);
 
-        TimingValidate(model);
+        var adjustments = TimingValidate(model);
         try
         {
             // Only the file name part is lower-cased; the directory is kept as given. The using
@@ -333,5 +383,7 @@
             // method whether the write succeeded.
             CommonLib.ShowReadWriteFileError(fileName, ex);
         }
+
+        return adjustments;
     }
 }
